On the order details screen, the back key always closes the whole screen, even when the user has followed a link inside the web view and only wants the previous page again. They lose their place and have to reopen the order. The back key should return to the previous page at a different address, and close the screen only when there is none. It must never trap the user: a second press within two seconds, with the page still unchanged, should close the screen. The added action-bar button should keep closing the screen at once from any page.

BackNavigationHandler treats every back press the same way. It unsubscribes from AV.O, calls GME.D with the context, calls BOL and returns true. It never asks the web view anything, so how far the user has moved inside the page content plays no part. The action-bar button ends up in the same place, because _NextStep calls the same handler and ignores the result. One routine therefore answers two different requests: "go back one step" and "take me out of here".

For the key, that is the wrong answer as soon as the web view holds more than one page. Suppose the history is the order page at index 0 and a followed link at index 1, with the user on index 1. Today a back press closes the screen and the order page is lost. With the new code StepsToPreviousPage returns 1, the web view moves by -1, and the user is on the order page again. On that page the current index is 0, the loop has nothing to visit, the result is 0, and the next press leaves as it does now.

The button should not change. The header comment says it takes the place of the action bar's own back button, and a user deep in linked pages needs one control that gets out directly. So I split the present body: the unsubscribe, GME.D and BOL calls go into LeaveScreen in their current order, _NextStep calls that, and the key's handler calls it only when there is no page to step to or the page is stuck. Passing a flag into BackNavigationHandler is the obvious alternative, but the method is subscribed to AV.O without parameters, and two named methods read more clearly than a flag.

The unsubscription needs care. At present it runs first on every press, which is right because every press leaves. If it stayed at the top of the handler, the first step inside the web view would also detach the handler, and the second press would go to whatever else deals with the back key. It therefore belongs to leaving alone. After an in-page step the subscription stays in place, and the handler still returns true, so the press counts as handled in both cases.

The plain way to step would be CanGoBack followed by GoBack. I prefer to walk the history list, because neighbouring entries can carry the same address, for instance after a form is submitted to its own page. With addresses A, B, B and the user on the last one, GoBack would land on the other B, and the press could look as if it did nothing. The loop compares each earlier entry with the current address, skips the equal one and returns 2, so the user arrives at A. The cost is that two entries with one address but different content count as one page, which I accept on a screen that mainly shows an order.

Stepping back also brings a risk that the present code does not have. If a linked page forwards by script, the history can be A, R, B, where R sends the browser on to B every time it loads. A press on B goes to R, R forwards to B, and the key alone would never get the user out. The same happens when the earlier page fails to load and the current entry never changes. Today the key always leaves, so losing that guarantee would be a step backwards.

To keep it, I remember the address the last step started from and when it happened. If the next press finds the same address less than 2000 milliseconds later, the step had no lasting effect and the handler leaves. In the A, R, B case, a press at 10000 steps back and a press at 11200 on B closes the screen. A press at 13000 tries the step again, and a quick one after it leaves. Ordinary quick presses through A, B, C are not affected once each page has arrived, since the second press sees B and the remembered address is C.

This does have a price. Someone who goes back, reopens the same link and presses back again within two seconds leaves the screen instead of returning to the previous page. An impatient double press while the earlier page is still loading leaves as well. Both end in what every press does today, so I find that acceptable. I take the time from SystemClock.ElapsedRealtime rather than the wall clock, because a clock adjustment must not stretch or shrink the window. That is the reason for the Android.OS import.

Two smaller cases remain. An empty history reports a current index of -1, so the loop does not run and the press leaves. The present handler also works without touching wvContent, so I check it for null and leave in that case too. I am assuming that DWWebView is an ordinary WebView underneath, which its use of WebSettings suggests. Whether it opens links in place should still be checked; if it hands them to a browser, the history does not grow and the key behaves as it does now.

Tests should pin down when the key leaves and when it does not. A single-page history leaves on the first press, A, B needs two presses, and A, B, B goes straight to A. After an in-page step the handler must still receive the next press. An unchanged address leaves at 1999 milliseconds and steps again at 2000. The button must leave from any depth on the first tap, with GME.D called before BOL. The header comment describes a single shared handler, so it has to be rewritten to match the new split.

@@ -1,11 +1,14 @@
 /*
- * Shows order details in a web view and routes both the back key and an added action-bar button to
- * one handler. While the fragment is between JLL and GLL, BackNavigationHandler is subscribed to
- * AV.O. The handler unsubscribes itself, calls GME.D with the context and then BOL, and reports
- * the back press as handled. TOL configures the web view, and IOL loads the DownloadURL value into
+ * Shows order details in a web view. The back key first steps back through the pages opened inside
+ * the web view, and leaves the screen when there is no earlier page or the page is stuck. The added
+ * action-bar button always leaves. While the fragment is between JLL and GLL, BackNavigationHandler
+ * is subscribed to AV.O, and it reports every back press as handled. Leaving unsubscribes it, then
+ * calls GME.D with the context and then BOL.
+ * TOL configures the web view, and IOL loads the DownloadURL value into
  * it and swaps the action bar's back button for the added button.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Android.Webkit;
 using Pelvedor;
@@ -26,6 +29,13 @@
 
         [FVE(2131427465)]
         protected DWWebView wvContent { get; set; }
+
+        // Milliseconds in which a second back press on an unchanged page leaves the screen.
+        private const long StuckPageWindow = 2000;
+
+        // Address and time of the last step back inside the web view.
+        private string _steppedBackFrom;
+        private long _steppedBackAt;
 
         protected override void TOL()
         {
@@ -58,12 +68,65 @@
 
         private bool BackNavigationHandler()
         {
-            // Unsubscribing first keeps a later back press from reaching this handler again.
+            // After a step inside the web view the handler stays subscribed for the next press.
+            if (!StepBackInPage())
+            {
+                LeaveScreen();
+            }
+
+            return true;
+        }
+
+        private void LeaveScreen()
+        {
+            // Unsubscribing first keeps a later back press from reaching the handler again.
             AV.O -= BackNavigationHandler;
             GME.D(ctx);
             BOL();
+        }
+
+        private bool StepBackInPage()
+        {
+            if (wvContent == null)
+            {
+                return false;
+            }
+
+            WebBackForwardList history = wvContent.CopyBackForwardList();
+            int steps = StepsToPreviousPage(history);
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            string address = history.CurrentItem.Url;
+            long now = SystemClock.ElapsedRealtime();
+            // An earlier page that forwards here again, or does not load, must not trap the user.
+            if (address == _steppedBackFrom && now - _steppedBackAt < StuckPageWindow)
+            {
+                return false;
+            }
+
+            _steppedBackFrom = address;
+            _steppedBackAt = now;
+            wvContent.GoBackOrForward(-steps);
 
             return true;
+        }
+
+        // Counts the entries back to the nearest page with another address; 0 means there is none.
+        private static int StepsToPreviousPage(WebBackForwardList history)
+        {
+            int current = history.CurrentIndex;
+            for (int index = current - 1; index >= 0; index--)
+            {
+                if (history.GetItemAtIndex(index).Url != history.GetItemAtIndex(current).Url)
+                {
+                    return current - index;
+                }
+            }
+
+            return 0;
         }
 
         void AddViews()
@@ -91,7 +154,7 @@
 
         private void _NextStep()
         {
-            var backHandled = BackNavigationHandler();
+            LeaveScreen();
         }
     }
 }
